While a search walks through subfolders, the window never says how far it has got. On a large tree the user cannot tell a slow scan from a stuck one, nor judge whether to interrupt it. During a subfolder scan the status line should regularly show how many files are listed so far and which folder is being read, next to the interrupt hint, without noticeably slowing the search.

The loop over the subfolders in DirFileCerca polls the stop key once per folder, sets fermaIterazione and breaks if a stop is wanted, and otherwise goes straight on to read the folder. Nothing in that step tells the user anything. CercaTestofile describes itself as running a whole search synchronously, so the form probably does not repaint by itself in the meantime. The user can stop the scan but has nothing on which to base that decision.

The natural place to report is right after the stop check: it runs once for every folder at every depth, it already has the folder in d, and a scan that has just been stopped leaves the loop before reporting. Reporting from AddTipoFile for each hit would be worse, because a long stretch without matches is exactly when the scan looks stuck. For the same reason a bare count is not enough, so I show the folder name beside it. Moving the scan to a background thread would also free the window, but the scan works directly on the form's controls, and that is a far larger change than a progress text needs.

Repainting for every folder would cost time on trees with many small folders, so a Stopwatch limits updates to one per 250 milliseconds. It is not running before the first report, hence the IsRunning test; without it the elapsed time would stay at 0 and nothing would ever appear. I do not reset it between searches: a leftover reading normally lets the first subfolder report at once, and at worst delays it by under 250 milliseconds. The text has to be painted explicitly with TolStripTop.Refresh. I repeat TestoInterrompiAzione in each report so the way to interrupt stays readable.

Folder names need some care. A full path could push the label out of the strip, so I use only the last part and cut it to 30 characters followed by three dots. A strip label normally treats an ampersand as a mnemonic mark, so it is doubled. Take a scan with 12 files listed that reaches a subfolder called R&D: today the loop leaves the status text alone, whereas now the text becomes the hint, two spaces, Program.LI.Nr followed by 12, two spaces and R&&D, which should display as R&D. A folder name of 40 characters gives its first 30 plus the dots.

A search without subfolders should never reach this loop, though the exit before it is worth confirming. The last progress text must not linger, so I also have to check that CercaTestofile writes its closing total after the scan returns. FrmCerca starts searches through CercaTestofile, whose signature stays as it is. A test should pin down the composed text for a plain name, a name with an ampersand and a name over 30 characters, that a second report within 250 milliseconds leaves the label unchanged, and that the files found are the same as before.

@@ -534,6 +534,8 @@
                         break;
                     }
 
+                    MostraAvanzamento(d);
+
                     // An error reading one subfolder's files, such as denied access, is swallowed,
                     // so the scan goes on with that folder's subfolders and its siblings.
                     try
@@ -656,6 +658,38 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Time since MostraAvanzamento last wrote the status. It does not run before the first
+        /// report.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch cronoAvanzamento = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Shows in the status, during a subfolder scan, the interrupt hint, the number of files
+        /// listed so far and the folder about to be read. Calls that come less than 250 ms after
+        /// the last report do nothing, so small folders are not slowed down by repainting.
+        /// </summary>
+        private void MostraAvanzamento(string cartella)
+        {
+            if (cronoAvanzamento.IsRunning && cronoAvanzamento.ElapsedMilliseconds < 250)
+            {
+                return;
+            }
+
+            // Only the folder's own name is shown, cut to 30 characters, to keep the label short.
+            string nome = System.IO.Path.GetFileName(cartella);
+            if (nome.Length > 30)
+            {
+                nome = nome.Substring(0, 30) + "...";
+            }
+
+            // A single & would be taken as a mnemonic mark, so it is doubled. Refresh paints the
+            // text now, because the scan blocks the UI thread.
+            TolStripLabInfo.Text = Program.PR.TestoInterrompiAzione() + "  " + Program.LI.Nr + Convert.ToString(LisPercorsoFile.Items.Count) + "  " + nome.Replace("&", "&&");
+            TolStripTop.Refresh();
+            cronoAvanzamento.Restart();
         }
 
         /// <summary>
